With manually selected headers, an exchanger whose outlet header is too small for the flow can still be accepted, because only the side sized last decides the verdict. Depending on the exchanger, an undersized inlet can slip through the same way. A manual selection should be accepted only when every side present is large enough; otherwise applying results should fail with the existing "no headers found for flow rate" error, advanced mode still exempt. Inlet and outlet headers should also follow one set of sizing and reselection rules instead of parallel copies, with automatic selection giving the same results as today.

The trouble starts with one boolean, isHeaderValidated, which has to speak for two sides of the exchanger. ComputeAndSetFlowRateHeader writes it on every call, and SetHeaders calls that method once for the outlet and once for the inlet, with a possible third call for the outlet again. Each call overwrites the previous answer. By the time ApplyResults reads the flag, it only knows the outcome of the most recent call.

That matters only for manual selection. In that mode the method keeps the user's header and compares it with the computed minimum, setting the flag to false if the OD is smaller or the connections are fewer than required. In automatic mode it always assigns the minimum header and sets the flag to true, and if no header fits at all, an exception comes from the search itself. So automatic sizing never depends on which side went last.

Take a condenser with a manual outlet header of 22 mm where the minimum comes out at 28 mm, and a manual inlet header of 42 mm where the minimum is 35 mm, with enough connections on both sides. Today the outlet call sets the flag to false, then the inlet call sets it to true, and the check in ApplyResults passes. The user is told that the undersized outlet is fine. With the new lines the outlet gives false, the inlet gives true, the combination is false, and ApplyResults throws SolutionNotFoundException with NoHeadersFoundForFlowrate unless the exchanger is in advanced mode.

The mirror case exists for the other exchanger groups. Suppose a non-condenser asks for at least 2 outlets and 3 inlets, again in manual mode, where the method returns the requested minimum as its count. The inlet count 3 exceeds the outlet count 2, so the outlet is sized a second time. If the inlet was rejected but the outlet passes, that third call puts the flag back to true. With separate results per side, the third call replaces only the outlet's own answer and the inlet's rejection survives.

I considered keeping the flag and making it sticky, by setting it to true at the start of SetHeaders and only ever turning it to false inside the sizing method. That fixes the first example, but a second outlet sizing could then never replace the first outlet's answer, and the method would go on having a hidden side effect that a reader must trace across three calls. Returning the verdict is plainer: the sizing method reports on the header it was given, and SetHeaders, which knows which sides exist, combines the answers.

The method already returns a tuple, and its first element, the header, is discarded at all three call sites. I can replace that unused element with the verdict. The method is private, so the new shape affects nobody outside this class. SetHeaders keeps its signature, which the derived solvers probably rely on, and so does ComputeMinFlowRateHeaders.

The argument lists also deserve attention. The mass flow rate, the specific gravity and the maximum pressure are the same in all three calls, since they come from the exchanger rather than from a side. I read them inside the sizing method, so besides the candidate headers a call carries only what really differs: header data, minimum count, density, pressure option, vapor flag and current connections. The two variants of the inner call collapse as well. Without the pressure option the vapor flag is false and the pressure is NaN, which matches what the shorter call passes today by leaving the pressure out.

The vapor rule becomes one local, isCondenser. The outlet carries vapor when it is false and the inlet when it is true, exactly as the present expressions say. The outlet connection count is worked out once and used for both outlet calls. In automatic mode the first sizing can change the connection count on the outlet data, so a later calculation could yield another number, but automatic mode never uses that argument, and manual mode returns before touching the header data. The single value is therefore equivalent.

A side that does not exist must not block acceptance. Both local verdicts start as true and are overwritten only when their side is sized, so an outlet-only exchanger is judged by its outlet alone. I assign isHeaderValidated after both sides are finished and before HeadersData is rebuilt. If the search throws halfway, the flag keeps the value from the last complete sizing instead of taking a half answer from the outlet. A solver that catches such an exception presumably sizes again before applying results, though that still has to be checked.

The second half of the need is in ApplyResults, where the outlet and inlet loops repeat the same reselection. Each finds the stock header by material, OD, thickness and circuit count, fits the cheapest cap at both ends, picks a connection, and tries to keep the connection end at the same PN. Apart from variable names and comments I find no difference between them. Two copies of a rule that must stay equal invite the same kind of one-sided mistake as the flag, so I move the body into one private method that handles a single header and let both loops call it.

Order inside that method is delicate and I keep it. The connection end is read before the connection is replaced, since assigning a connection might affect it. The norm is read from the old header before the stock header takes its place. The connection filter runs after the new header and norm are set, because it is called on the header data and may depend on them. The InvalidHeaderMaterial exception stays for both sides, and the outlets are still processed before the inlets. The OutletsCount and InletsCount guards stay too.

I thought about iterating over one concatenated sequence of outlets and inlets. That would be shorter, but it would enumerate both collections even when a count is zero, and I would rather not rely on what an empty side returns there. Two short guarded loops avoid the question.

The visible consequence is that some manual selections which pass today will be refused. That is the point of the work, and the refusal uses the same exception type and phrase key as before, so handling by message keeps working. The evaporator solvers treat some failures as recoverable when the circuit count is manual; whether this exception ever reaches that handling is something I still want to check. The check stays where it is, after the thermodynamic values are copied.

Tests should pin the full manual matrix: both sides adequate is accepted, outlet too small is rejected, inlet too small is rejected, and both too small is rejected, each for a condenser and for a non-condenser whose inlet count forces the second outlet sizing. An outlet-only exchanger should still be accepted on its outlet, and a rejected selection in advanced mode should still go through. For reselection, one inlet and one outlet with the same pipe and connection end should finish with the same caps, connection and PN. An automatic case should confirm that header ODs and counts are unchanged.

@@ -4,8 +4,9 @@
  * the derived ComputeHeatExchanger, and ApplyResults then copies the outputs into the tube-side
  * and fin-side data, reselects headers, caps, connections and capillaries, and builds per-depth
  * profiles. SetHeaders sizes the headers through ComputeAndSetFlowRateHeader and
- * ComputeMinFlowRateHeaders. Along the way it sets the shared isHeaderValidated flag, which
- * ApplyResults checks later, so SetHeaders must have run before results are applied.
+ * ComputeMinFlowRateHeaders. Once the sides are sized it sets the isHeaderValidated flag, true
+ * only if neither the outlet nor the inlet was rejected. ApplyResults checks it later, so
+ * SetHeaders must have run before results are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Written only by ComputeAndSetFlowRateHeader and false until then, so ApplyResults throws
-		/// unless SetHeaders found a passing header or the exchanger is in advanced mode.
+		/// Written only by SetHeaders, after every side present has been sized, and false until
+		/// then. ApplyResults throws unless all those sides passed or the exchanger is in advanced
+		/// mode.
 		/// </summary>
 		private bool isHeaderValidated;
 
@@ -202,76 +204,16 @@
 			if (!isHeaderValidated && !HeatExchanger.ThermodynamicData.IsAdvancedMode)
 				throw new SolutionNotFoundException(nameof(Languages.Phrases.NoHeadersFoundForFlowrate));
 
-			DoubleJointedItem<StockPipe> headerItem;
-			JointedItem<StockPipe> connectionJi;
-			JointedItem<StockCap> capJi;
-			JointedItem<StockConnectionEnd> connEndNu;
-			IEnumerable<JointedItem<StockConnectionEnd>> filteredConnEnds;
-			// For each outlet header, picks the first stock header matching the current material,
-			// OD, thickness and circuit count, and fits the cheapest supported cap (by joint cost)
-			// at both ends.
+			// Outlets and inlets follow the same reselection rules, outlets first.
 			if (HeatExchanger.OutletsCount > 0)
 			{
 				foreach (var headerData in HeatExchanger.OutletsData)
-				{
-					var header = headerData.Header;
-					var outletConnEndJi = headerData.ConnectionData.ConnectionEnd;
-					headerItem = HeatExchanger.TubesData.FilterHeaders(HeatExchanger.Type, HeatExchanger.NormsData,
-						HeatExchanger.OperatingConditions, header.Material, null, HeatExchanger.CircuitsCount, header.OD, header.Thickness).FirstOrDefault();
-					if (headerItem == default)
-						throw new SolutionNotFoundException(nameof(Languages.Phrases.InvalidHeaderMaterial));
-					capJi = headerItem.Item.SupportedCaps.OrderBy(c => c.Joint.Cost).FirstOrDefault();
-					// The norm is read from the previous header before it is replaced on the next
-					// line, so these two steps must keep this order.
-					headerData.Norm = headerData.Header.Norms.FirstOrDefault();
-					headerData.Header = headerItem.Item;
-					headerData.BottomCap = capJi;
-					headerData.TopCap = capJi;
-					connectionJi = headerData.FilterConnections(HeatExchanger.NormsData, HeatExchanger.OperatingConditions, headerData.Norm,
-						headerItem.Item.OD, headerItem.Item.Thickness).First();
-					headerData.ConnectionData.Connection = connectionJi;
-					// An existing connection end is kept at the same PN when the filtered list has
-					// one; otherwise the first filtered end is used.
-					if (outletConnEndJi.HasItem)
-					{
-						filteredConnEnds = headerData.ConnectionData.FilterFinalConnectionEnds(HeatExchanger.NormsData, HeatExchanger.OperatingConditions,
-							null, outletConnEndJi.Item.Type, outletConnEndJi.Item.Material, null, null);
-						connEndNu = filteredConnEnds.FirstOrDefault(v => v.Item.PN == outletConnEndJi.Item.PN);
-						if (!connEndNu.HasItem)
-							connEndNu = filteredConnEnds.FirstOrDefault();
-						headerData.ConnectionData.ConnectionEnd = connEndNu;
-					}
-				}
-			}
-			// Same reselection as for the outlets, applied to every inlet header.
+					ReselectStockHeader(headerData);
+			}
 			if (HeatExchanger.InletsCount > 0)
 			{
 				foreach (var headerData in HeatExchanger.InletsData)
-				{
-					var header = headerData.Header;
-					var inletConnEndJi = headerData.ConnectionData.ConnectionEnd;
-					headerItem = HeatExchanger.TubesData.FilterHeaders(HeatExchanger.Type, HeatExchanger.NormsData,
-						HeatExchanger.OperatingConditions, header.Material, null, HeatExchanger.CircuitsCount, header.OD, header.Thickness).FirstOrDefault();
-					if (headerItem == default)
-						throw new SolutionNotFoundException(nameof(Languages.Phrases.InvalidHeaderMaterial)); // Should not happen, looking for headers above ensures that it will be found here, but let's keep it.
-					capJi = headerItem.Item.SupportedCaps.OrderBy(c => c.Joint.Cost).FirstOrDefault();
-					headerData.Norm = headerData.Header.Norms.FirstOrDefault();
-					headerData.Header = headerItem.Item;
-					headerData.BottomCap = capJi;
-					headerData.TopCap = capJi;
-					connectionJi = headerData.FilterConnections(HeatExchanger.NormsData, HeatExchanger.OperatingConditions, headerData.Norm,
-						headerItem.Item.OD, headerItem.Item.Thickness).First();
-					headerData.ConnectionData.Connection = connectionJi;
-					if (inletConnEndJi.HasItem)
-					{
-						filteredConnEnds = headerData.ConnectionData.FilterFinalConnectionEnds(HeatExchanger.NormsData, HeatExchanger.OperatingConditions,
-							null, inletConnEndJi.Item.Type, inletConnEndJi.Item.Material, null, null);
-						connEndNu = filteredConnEnds.FirstOrDefault(v => v.Item.PN == inletConnEndJi.Item.PN);
-						if (!connEndNu.HasItem)
-							connEndNu = filteredConnEnds.FirstOrDefault();
-						headerData.ConnectionData.ConnectionEnd = connEndNu;
-					}
-				}
+					ReselectStockHeader(headerData);
 			}
 
 			// Capillaries are set only when the solver returned a non-zero capillary OD; each gas
@@ -352,6 +294,45 @@
 				throw new ThermoException("Thermodynamic solver returned null outputs.");
 			if (outputs.FiniteVolumesOutputs == null || !outputs.FiniteVolumesOutputs.Any())
 				throw new ThermoException("Thermodynamic solver returned no finite volume outputs.");
+		}
+
+		/// <summary>
+		/// Picks the first stock header matching the current material, OD, thickness and circuit
+		/// count, fits the cheapest supported cap (by joint cost) at both ends, and then reselects
+		/// the connection and, if there was one, the connection end.
+		/// </summary>
+		private void ReselectStockHeader(HeaderData headerData)
+		{
+			var header = headerData.Header;
+			// Read before the connection is replaced below.
+			var currentConnEndJi = headerData.ConnectionData.ConnectionEnd;
+			DoubleJointedItem<StockPipe> headerItem = HeatExchanger.TubesData.FilterHeaders(HeatExchanger.Type, HeatExchanger.NormsData,
+				HeatExchanger.OperatingConditions, header.Material, null, HeatExchanger.CircuitsCount, header.OD, header.Thickness).FirstOrDefault();
+			if (headerItem == default)
+				throw new SolutionNotFoundException(nameof(Languages.Phrases.InvalidHeaderMaterial));
+
+			JointedItem<StockCap> capJi = headerItem.Item.SupportedCaps.OrderBy(c => c.Joint.Cost).FirstOrDefault();
+			// The norm comes from the previous header, not from the stock one replacing it.
+			headerData.Norm = header.Norms.FirstOrDefault();
+			headerData.Header = headerItem.Item;
+			headerData.BottomCap = capJi;
+			headerData.TopCap = capJi;
+
+			JointedItem<StockPipe> connectionJi = headerData.FilterConnections(HeatExchanger.NormsData, HeatExchanger.OperatingConditions, headerData.Norm,
+				headerItem.Item.OD, headerItem.Item.Thickness).First();
+			headerData.ConnectionData.Connection = connectionJi;
+
+			if (!currentConnEndJi.HasItem)
+				return;
+
+			// An existing connection end is kept at the same PN when the filtered list has one;
+			// otherwise the first filtered end is used.
+			IEnumerable<JointedItem<StockConnectionEnd>> filteredConnEnds = headerData.ConnectionData.FilterFinalConnectionEnds(HeatExchanger.NormsData,
+				HeatExchanger.OperatingConditions, null, currentConnEndJi.Item.Type, currentConnEndJi.Item.Material, null, null);
+			JointedItem<StockConnectionEnd> connEndNu = filteredConnEnds.FirstOrDefault(v => v.Item.PN == currentConnEndJi.Item.PN);
+			if (!connEndNu.HasItem)
+				connEndNu = filteredConnEnds.FirstOrDefault();
+			headerData.ConnectionData.ConnectionEnd = connEndNu;
 		}
 
 
@@ -393,7 +374,8 @@
 		/// Sizes outlet headers first, then inlet headers, then resizes the outlets if a
 		/// non-condenser needs more inlets than outlets. It rebuilds HeadersData with maxNumber
 		/// outlet copies followed by oldCircuitsCount inlet copies, and recomputes the finned
-		/// length when the largest header OD has changed.
+		/// length when the largest header OD has changed. The headers count as validated only when
+		/// every side present was accepted.
 		/// </summary>
 		protected void SetHeaders(double densityInlet, double densityOutlet, bool usePressureForOutlet, bool usePressureForInlet, int minInletsCount, int minOutletsCount, double minHeader = 0)
 		{
@@ -403,9 +385,11 @@
 			var hasOutlet = HeatExchanger.OutletsCount > 0;
 			var inletHeaderData = (hasInlet) ? HeatExchanger.InletsData.First() : null;
 			var outletHeaderData = (hasOutlet) ? HeatExchanger.OutletsData.First() : null;
-			var thermTubesSide = HeatExchanger.ThermodynamicData.TubesSide;
 			var oldCircuitsCount = 0;
 			var maxNumber = 0;
+			// A side that the exchanger does not have is never sized and cannot be rejected.
+			var isOutletAccepted = true;
+			var isInletAccepted = true;
 			// The outlet header's norm takes precedence over the inlet's; with neither present,
 			// headers are filtered without a norm.
 			var norm = hasOutlet ? outletHeaderData.Header.Norms.FirstOrDefault() : (hasInlet ? inletHeaderData.Header.Norms.FirstOrDefault() : null);
@@ -413,37 +397,36 @@
 			// OD strictly greater than minHeader.
 			var headerInfos = HeatExchanger.TubesData.FilterHeaders(HeatExchanger.Type, HeatExchanger.NormsData, HeatExchanger.OperatingConditions, HeatExchanger.HeadersData.First().Header.Material, norm)
 				.Select(v => v.Item).Where(h => h.OD > minHeader);
-			var operatingPress = HeatExchanger.OperatingConditions.MaxPressure;
 			// Captured before HeadersData is cleared, so the comparison at the end can tell
 			// whether the largest OD changed.
 			var oldMaxHeaderDiam = HeatExchanger.HeadersData?.Max(h => h.Header.OD) ?? 0;
+			// The outlet carries vapor unless the exchanger is a condenser; the inlet uses the
+			// opposite rule.
+			var isCondenser = HeatExchanger.Type.Group == HeatExchangerGroup.Condenser;
+			var outletConnectionsCount = hasOutlet ? HeatExchanger.OutletsCount * HeatExchanger.OutletsData.Max(h => h.ConnectionData.Count) : 0;
 			if (hasOutlet)
 			{
-				var maxConnectionsRequired = HeatExchanger.OutletsCount * HeatExchanger.OutletsData.Max(h => h.ConnectionData.Count); ;
-				// The outlet carries vapor unless the exchanger is a condenser; the inlet below
-				// uses the opposite rule.
-				var isVapor = !(HeatExchanger.Type.Group == HeatExchangerGroup.Condenser);
-				(_, maxNumber) = ComputeAndSetFlowRateHeader(outletHeaderData, headerInfos, minOutletsCount,
-					thermTubesSide.MassFlowRate, thermTubesSide.Fluid.SpecificGravity, densityOutlet, usePressureForOutlet, isVapor, operatingPress, maxConnectionsRequired);
+				(maxNumber, isOutletAccepted) = ComputeAndSetFlowRateHeader(outletHeaderData, headerInfos, minOutletsCount,
+					densityOutlet, usePressureForOutlet, !isCondenser, outletConnectionsCount);
 			}
 			if (hasInlet)
 			{
-				var isVapor = HeatExchanger.Type.Group == HeatExchangerGroup.Condenser;
 				// The inlet must allow at least as many connections as the outlet's connection
 				// data, the outlet header count just computed, and the current inlet connections.
-				var maxConnectionsRequired = Math.Max(outletHeaderData?.ConnectionData.Count ?? 0, Math.Max(maxNumber, HeatExchanger.InletsCount * HeatExchanger.InletsData.Max(h => h.ConnectionData.Count)));
-				(_, oldCircuitsCount) = ComputeAndSetFlowRateHeader(inletHeaderData, headerInfos, minInletsCount,
-					thermTubesSide.MassFlowRate, thermTubesSide.Fluid.SpecificGravity, densityInlet, usePressureForInlet, isVapor, operatingPress, maxConnectionsRequired);
-
-				// If more inlet than outlet headers are needed (not a condenser), recalculate the outlet headers
-				if (HeatExchanger.Type.Group != HeatExchangerGroup.Condenser && maxNumber > 0 && oldCircuitsCount > maxNumber)
+				var inletConnectionsCount = Math.Max(outletHeaderData?.ConnectionData.Count ?? 0,
+					Math.Max(maxNumber, HeatExchanger.InletsCount * HeatExchanger.InletsData.Max(h => h.ConnectionData.Count)));
+				(oldCircuitsCount, isInletAccepted) = ComputeAndSetFlowRateHeader(inletHeaderData, headerInfos, minInletsCount,
+					densityInlet, usePressureForInlet, isCondenser, inletConnectionsCount);
+
+				// If more inlet than outlet headers are needed (not a condenser), recalculate the
+				// outlet headers; only the outlet's own verdict is replaced.
+				if (!isCondenser && maxNumber > 0 && oldCircuitsCount > maxNumber)
 				{
-					var maxOutletConnectionsRequired = HeatExchanger.OutletsCount * HeatExchanger.OutletsData.Max(h => h.ConnectionData.Count); ;
-					var isOutletVapor = !(HeatExchanger.Type.Group == HeatExchangerGroup.Condenser);
-					(_, maxNumber) = ComputeAndSetFlowRateHeader(outletHeaderData, headerInfos, oldCircuitsCount,
-						thermTubesSide.MassFlowRate, thermTubesSide.Fluid.SpecificGravity, densityOutlet, usePressureForOutlet, isOutletVapor, operatingPress, maxOutletConnectionsRequired);
+					(maxNumber, isOutletAccepted) = ComputeAndSetFlowRateHeader(outletHeaderData, headerInfos, oldCircuitsCount,
+						densityOutlet, usePressureForOutlet, !isCondenser, outletConnectionsCount);
 				}
 			}
+			isHeaderValidated = isOutletAccepted && isInletAccepted;
 
 			// Update header data
 			HeatExchanger.HeadersData.Clear();
@@ -460,44 +443,28 @@
 		}
 
 		/// <summary>
-		/// In manual selection the existing header is only checked against the flow-rate minimum,
-		/// which sets isHeaderValidated, and it is returned with minHeadersCount unchanged.
-		/// Otherwise the header is replaced by the minimum one and its connection count is set.
-		/// </summary>
-		private (StockPipe header, int count) ComputeAndSetFlowRateHeader(HeaderData headerData, IEnumerable<StockPipe> availableHeaders, int minHeadersCount,
-			double massFlowRate, double specificGravity, double density, bool usePressure, bool isVapor, double operatingPress, int currentConnectionsCount)
-		{
-			StockPipe minFlowRateHeader;
-			int minFlowRateHeadersCount;
+		/// Sizes one side and reports whether its header is acceptable. In manual selection the
+		/// existing header is only checked against the flow-rate minimum, and minHeadersCount is
+		/// returned unchanged. Otherwise the header is replaced by the minimum one, its connection
+		/// count is set and the side is always accepted.
+		/// </summary>
+		private (int count, bool isAccepted) ComputeAndSetFlowRateHeader(HeaderData headerData, IEnumerable<StockPipe> availableHeaders, int minHeadersCount,
+			double density, bool usePressure, bool isVapor, int currentConnectionsCount)
+		{
 			// In manual mode the current connection count, not the requested minimum, is what the
 			// header must serve.
 			var requiredCount = HeatExchanger.IsManualHeadersSelection ? currentConnectionsCount : minHeadersCount;
-			// Only the pressure-based variant passes the vapor flag and operating pressure; the
-			// other treats the fluid as non-vapor and leaves the pressure as NaN.
-			if (usePressure)
-			{
-				(minFlowRateHeader, minFlowRateHeadersCount) = ComputeMinFlowRateHeaders(availableHeaders, requiredCount,
-					massFlowRate, specificGravity, density, isVapor, operatingPress);
-			}
-			else
-			{
-				(minFlowRateHeader, minFlowRateHeadersCount) = ComputeMinFlowRateHeaders(availableHeaders, requiredCount,
-					massFlowRate, specificGravity, density, false);
+			// The vapor flag and operating pressure count only when the pressure is used;
+			// otherwise the fluid is treated as non-vapor and the pressure is NaN.
+			var (minFlowRateHeader, minFlowRateHeadersCount) = ComputeMinFlowRateHeaders(availableHeaders, requiredCount,
+				TubesTherm.MassFlowRate, TubesTherm.Fluid.SpecificGravity, density, usePressure && isVapor,
+				usePressure ? HeatExchanger.OperatingConditions.MaxPressure : double.NaN);
+			if (HeatExchanger.IsManualHeadersSelection)
+			{
+				var isTooSmall = headerData.Header.OD < minFlowRateHeader.OD || currentConnectionsCount < minFlowRateHeadersCount;
+				return (minHeadersCount, !isTooSmall);
 			}
 			// Update header data
-			if (HeatExchanger.IsManualHeadersSelection)
-			{
-				if (headerData.Header.OD < minFlowRateHeader.OD || currentConnectionsCount < minFlowRateHeadersCount)
-				{
-					isHeaderValidated = false;
-				}
-				else
-				{
-					isHeaderValidated = true;
-				}
-				return (headerData.Header, minHeadersCount);
-			}
-			isHeaderValidated = true;
 			headerData.Header = minFlowRateHeader;
 			// For types with a single-header height limit and a finned height below it, the
 			// computed count becomes the connections of one header, and the returned count is
@@ -517,7 +484,7 @@
 			}
 			else //tutti gli heat diversi dallo SHOC
 				headerData.ConnectionData.Count = 1;
-			return (minFlowRateHeader, minFlowRateHeadersCount);
+			return (minFlowRateHeadersCount, true);
 		}
 
 		/// <summary>
